When a room instance's own preview sprite is renamed, its sprite_index override keeps the old sprite name, so the instance's stored properties point at a sprite that no longer exists under that name. The override should follow the rename, with listeners told that the instance's properties changed. This must also work for instances loaded from a project, which should report their preview sprite's renames from load onwards.

SpriteChanged already hears about a name change on the preview sprite, but all it does is forward the event upward as "previewSprite.name". Nothing in that handler touches the sprite_index entry in properties, which stores the sprite as a plain name. Take an instance whose preview sprite is spr_crate, with an override value of "spr_crate". When the sprite becomes spr_box, listeners receive "previewSprite.name" and the override still says "spr_crate". With the new behaviour the value becomes "spr_box", a "properties" change is raised, and then the same "previewSprite.name" event goes out. I put the override update first so that anyone reacting to the forwarded event already finds matching properties.

The second half of the need is at load time. PostDeserialise2 attaches ObjectChanged to the loaded object, but has no matching line for the preview sprite. The call to UpdateSpriteIndexOverride(false) just before it probably can settle mPreviewSprite without going through the property setter, in which case nothing listens to that sprite. I attach SpriteChanged right after the object's listener, using the same null-old-value form, and after the override sync so the field has its final value. A consequence is that loaded instances now forward preview sprite name events too, which is what the object reference beside it already does. If a listener was somehow attached earlier, the override update is harmless the second time because it stops when the value already matches.

The obvious alternative is to call UpdateSpriteIndexOverride(false) from the handler. I avoid it because that method probably also decides whether an override should exist, by comparing with the object's default. In the middle of a rename the object's default may still hold the old name, so an instance that deliberately has no override could gain a redundant one. A narrow helper that only rewrites an existing entry has no such ordering problem. The price is that an override which happens to match the default after a rename stays until the next full sync, which is harmless.

Inheritance needs care. The handler listens to mPreviewSprite, the instance's own sprite, whereas previewSprite can probably resolve to an inherited one. If the two differ, a rename of the local sprite must not overwrite an override that describes the inherited sprite, so the helper returns when they are not the same. It also does nothing for an inactive instance. A hand-written expression in the override is replaced by the new name; I accept that because, while a preview sprite is set, the entry is meant to mirror it.

Tests should pin four things: renaming spr_crate to spr_box changes the override and raises "properties" when the value changes; an instance with no override still has none afterwards; an instance showing an inherited sprite keeps its override when its unused local sprite is renamed; and an instance that has just been through PostDeserialise2 follows a rename without its preview sprite being set again. A "spriteId" event should still only be forwarded.

@@ -536,16 +536,40 @@
 
     /// <summary>
     /// The same forwarding for the preview sprite, with the property name prefixed by
-    /// "previewSprite.".
+    /// "previewSprite.". A rename is first carried into the sprite_index override, so listeners
+    /// find the override and the sprite in agreement.
     /// </summary>
     private void SpriteChanged(object _sender, string _property)
     {
+        if (_property.StartsWith("name"))
+            RenameSpriteIndexOverride();
+
         //Pass up the reference changes through an identifier so we don't think the object itself changed.
 
         if (_property.StartsWith("spriteId") || _property.StartsWith("name"))
         {
             Throw_Change("previewSprite." + _property, null, false);
         }
+    }
+
+    /// <summary>
+    /// Writes the current name of the local preview sprite into an existing sprite_index override.
+    /// It never creates or removes the override, because the object's default may still hold the
+    /// old name while a rename is in progress.
+    /// </summary>
+    private void RenameSpriteIndexOverride()
+    {
+        // An inherited preview sprite is not the one being listened to, so the override is left
+        // alone when the local sprite is not the one in use.
+        if (!IsActive || mPreviewSprite == null || previewSprite != mPreviewSprite)
+            return;
+
+        var spriteOverride = properties.Find(x => "sprite_index" == x.varName);
+        if (spriteOverride == null || spriteOverride.value == mPreviewSprite.name)
+            return;
+
+        spriteOverride.value = mPreviewSprite.name;
+        Throw_Change("properties");
     }
 
     public override void UpdateInheritance()
@@ -609,6 +633,8 @@
 
         // Passes null as the old object, so a listener is only added for the loaded object.
         SetReferencedResourceListener(null, mObjectRes, ObjectChanged);
+        // The same for the preview sprite, once the override sync above has settled the field.
+        SetReferencedResourceListener(null, mPreviewSprite, SpriteChanged);
         parent?.m_refPatchList.AddRange(m_refPatchList);
 
         RemoveBadReferences();
